The import tests only feed ViewLineList UTF-8 files without a byte order mark, while spreadsheet programs often save CSV with one. If the mark stuck to the first header, fields such as 注文番号 would silently go missing. The tests also check failure only through the array form of Import, never through the single-path form that returns true or false. I want cases showing that a file with a byte order mark imports and exports the same as one without, and that a failing single-file import returns false and leaves the list empty.

Every input file in these tests is written by the Write helper, which calls File.WriteAllText(path, text) without an encoding. That produces UTF-8 with no byte order mark. So the suite never shows what Import does when a file opens with the three bytes EF BB BF. That is the ordinary way spreadsheet programs save "CSV UTF-8" on Windows. The exporter itself writes a mark: the first test expects the output to begin with \uFEFF. So byte order marks already matter to the program.

The risk is specific. If the reader does not strip the mark, the first header of a file built from OneOrder reads as \uFEFF注文番号 instead of 注文番号. Under default.json, 注文番号 probably feeds the 備考 column, which comes out as 宅配便A001 in the expected output. A stuck mark would break that column or the whole import. It would do so only for files from real users, never for the files these tests write.

To write such a file I need a way to choose the encoding. I would rather not change the existing Write, since every other test relies on its no-mark output. A second Write that takes an Encoding and passes it to File.WriteAllText(path, text, encoding) keeps those tests as they are. With new UTF8Encoding(true), WriteAllText emits the encoding's preamble, so the mark lands at the head of the file. I add no Shift_JIS case. It would need an encoding provider registered in the test process, and nothing in this file does that.

The byte order mark test uses the shipped default.json and imports OneOrder written with the mark. It asserts that the single-path Import returns true, then exports and compares the lines of the output. For OneOrder the row is A001, 山田太郎, 〒100-0001 東京都1-1, 03-1111-2222. Following the pattern of the other default.json tests, the expected lines are the header お届け先\t郵便番号\t住所\t電話番号\t備考\tお届け日 and then 山田太郎\t100-0001\t東京都1-1\t03-1111-2222\t宅配便A001\t. The same text written by the plain Write has to give exactly these lines, so any gap between the two files would show as a failure here. I compare with File.ReadAllLines, as ExportSkipsUncheckedRowsAndFailsOnAnUnknownSource already does. ReadAllLines detects and drops the output's own mark, so the test pins only the input side.

The second gap is failure through the single-path overload. The existing test checks that the array form returns the failing path and keeps rows read before it. It never asserts what the string overload returns when its one file is bad. That overload returns a bool, and the other tests only ever assert true. I reuse the repeated-header content 注文番号,注文番号 followed by A002,A003. The array test already establishes that this makes a file fail under default.json. On a fresh list, the single-path Import should return false, and the list should hold no row.

Assert.Empty on the list after the failure is the sharper half of that test. It pins that a rejected file leaves no partial row behind. The array test already implies this, since only the first file's row stays there, but it never checks it directly. If the array overload is built on the single one, as the returned path suggests, both tests now cover the same rule from both ends.

Neither test changes the shared converter beyond the usual load at the start, so they fit the one-class rule for AppStaticData noted at the top of the class. Each writes into the per-test directory, which Dispose removes. The header comment of the file says the tests write input files into a temporary directory. I extend it to say that some of those files carry a UTF-8 byte order mark, so the comment still describes what the class does.

Nothing existing is loosened. The original Write and every current assertion stay as they are. The new overload is private to the test class, so no other code depends on it.

@@ -1,8 +1,9 @@
 /*
  * Checks that ViewLineList imports CSV or TSV files into rows and exports them under the converter
  * held in AppStaticData.ConvertConfig. Each test first loads a converter, either from JSON text or
- * from a shipped file. It then writes input files into its own temporary directory and imports
- * them. Last, it asserts the row values, the return codes or the exported file.
+ * from a shipped file. It then writes input files, some with a UTF-8 byte order mark, into its
+ * own temporary directory and imports them. Last, it asserts the row values, the return codes or
+ * the exported file.
  */
 using System;
 using System.IO;
@@ -65,6 +66,14 @@
             return path;
         }
 
+        private string Write(string name, string text, Encoding encoding) {
+            // File.WriteAllText writes the encoding's preamble, so a UTF8Encoding built with true
+            // puts a byte order mark at the head of the file.
+            var path = Path.Combine(dir, name);
+            File.WriteAllText(path, text, encoding);
+            return path;
+        }
+
         [Fact]
         public void ImportsTwoFilesAndExportsThemWithTheDefaultConverter() {
             UseShippedConverter("default.json");
@@ -86,6 +95,21 @@
         }
 
         [Fact]
+        public void ImportReadsAFileThatStartsWithAByteOrderMark() {
+            UseShippedConverter("default.json");
+            var list = new ViewLineList();
+
+            // Spreadsheet programs often save CSV as UTF-8 with a byte order mark. The mark must
+            // not stick to the first header, or the 注文番号 field would not be found.
+            Assert.True(list.Import(Write("bom.csv", OneOrder, new UTF8Encoding(true))));
+            var output = Path.Combine(dir, "out.tsv");
+
+            Assert.Equal(Results.Success, list.Export(output));
+            Assert.Equal(new[] { "お届け先\t郵便番号\t住所\t電話番号\t備考\tお届け日", "山田太郎\t100-0001\t東京都1-1\t03-1111-2222\t宅配便A001\t" },
+                File.ReadAllLines(output));
+        }
+
+        [Fact]
         public void ImportAppliesRegexIndexAndGroupAndDefaults() {
             UseConverter(RulesConverter);
             var list = new ViewLineList();
@@ -141,6 +165,17 @@
             // never read, and the first file's row stays.
             Assert.Equal(repeated, list.Import(new[] { good, repeated, good }));
             Assert.Single(list);
+        }
+
+        [Fact]
+        public void SingleFileImportReturnsFalseAndAddsNoRowsOnARepeatedHeader() {
+            UseShippedConverter("default.json");
+            var list = new ViewLineList();
+
+            // The single path overload reports failure as false rather than the path, and the
+            // failing file adds no row.
+            Assert.False(list.Import(Write("repeated.csv", "注文番号,注文番号\r\nA002,A003\r\n")));
+            Assert.Empty(list);
         }
 
         [Fact]
